The renderer pool has no upper bound. Every renderer handed back through ReturnInstance stays queued until the idle timer fires, so a burst of returns leaves that many browser-backed objects alive at once, though few are likely to be needed again. We want a limit on idle renderers, four by default and adjustable through a MaxIdleCount setting. When the limit is exceeded, or lowered below what is waiting, the longest-waiting renderers should be disposed immediately. Zero should mean that nothing is kept, and a negative value should be refused. Returns within the limit should behave as they do today.

ReturnInstance takes the lock, enqueues the renderer, calls Reset on it and enables the timer. Nothing there looks at how many renderers are already waiting. The only thing that shrinks the queue without a caller asking for a renderer is the timer tick, which empties everything in one go. Between two ticks the pool can therefore grow to whatever number of renderers were in use at the same time.

That matters because of what is being pooled. The elements are IWebBrowserRenderer instances, so each one probably holds a real browser control with its own window and document. HtmlRenderer obtains them through GetInstance and gives them back through ReturnInstance or DestroyInstance, so the peak of the pool follows the peak of simultaneous rendering. Reuse only needs a few of them ready, and the rest just occupy memory until the minute is over.

Shortening the timer interval would be the cheapest answer, but it treats the wrong quantity. A shorter interval throws away the few renderers worth keeping as readily as the surplus, and a burst still reaches the same peak before the tick. A bound on the count addresses the peak directly and leaves the timer to do its present job for whatever stays within the bound.

When the bound is exceeded, either the newcomer or the oldest entry has to go. I choose the oldest. The caller of ReturnInstance still has a reference to the renderer it just passed in, and may touch it on its way out, whereas a renderer that has been sitting in the queue should have no owner left. Since Pool is a Queue, dequeuing until the count fits gives exactly that order. With a limit of zero the newcomer is itself the surplus and is disposed before ReturnInstance comes back, which is what that setting asks for.

Take five renderers A, B, C, D and E, returned in that order with no request in between. Under the present lines all five sit in the queue until the tick. With the limit at its default of 4, the first four returns change nothing, because the loop in TakeOldest runs only while Pool.Count is greater than 4. The fifth return brings the count to 5, A is dequeued and disposed, and B, C, D and E remain. If MaxIdleCount is then set to 2, B and C are disposed right away and D and E stay.

The tick and the trimming are the same operation with a different number to keep, so both can go through TakeOldest, with the tick passing 0. That yields the same renderers in the same order as copying the queue to an array and clearing it. The disposal loop, with its swallowed errors and the closing GC.Collect, moves into DisposeRenderers so that both paths treat a failing Dispose alike. The tick calls it unconditionally and so still collects even when the queue turns out to be empty. TrimToLimit calls it only when something was taken, because a return within the limit must not start paying for a forced collection.

Locking needs some care. The tick already removes renderers under the lock and disposes them outside it, and I want the trimming to follow the same pattern, since disposing a browser can be slow and may pump messages. So ReturnInstance leaves its lock first and then calls TrimToLimit, which takes the lock again for the dequeuing only. Another thread could take or return a renderer in the small gap between the two. That is harmless, because the trim measures the queue as it finds it and removes only what exceeds the limit at that moment.

One ordering detail stays as it is: Reset runs after Enqueue, and if it throws, the exception leaves ReturnInstance before the timer is enabled. The trim is then skipped as well, so the queue may hold one renderer too many until the next successful return corrects it. I accept that rather than change how such a failure reaches the caller. Thread affinity is a point to check: a surplus renderer is disposed on the thread that made the return, which is probably the designer's UI thread, as it probably is for the timer.

There is a price for a burst well above the limit. Ten returns in a row with a limit of 4 mean six separate disposals, each followed by a collection, where today there is one collection at the tick. I think that is the right trade for releasing the browsers early, and anyone who regularly renders more in parallel can raise MaxIdleCount. A negative value has no sensible meaning, and the loop would go on to dequeue from an empty queue, so the setter rejects it with ArgumentOutOfRangeException before storing anything.

A test with stub renderers that record Dispose should pin down the boundary: four returns dispose nothing, and the fifth disposes only the first. It should also cover lowering the limit with renderers waiting, a limit of zero disposing the returned renderer itself, and a negative value throwing while the old limit stays in force. A stub whose Dispose throws is worth including, to show that the remaining surplus is still disposed and the caller sees no error. The header comment has to mention the limit too, since it describes what ReturnInstance does.

@@ -1,6 +1,7 @@
 /*
  * Keeps finished HTML renderers in a queue so they can be reused, and disposes them after a quiet
- * minute. ReturnInstance resets a renderer, queues it and starts the timer. GetInstance takes
+ * minute. ReturnInstance resets a renderer, queues it and starts the timer. At most MaxIdleCount
+ * renderers stay queued, the oldest beyond that are disposed at once. GetInstance takes
  * queued renderers and drops any whose Html is shorter than 100 characters, creating a new
  * renderer when none is left. All queue access goes through a lock on the queue.
  */
@@ -16,11 +17,34 @@
         static Queue<IWebBrowserRenderer> Pool = new Queue<IWebBrowserRenderer>();
         static Timer disposeTimer;
 
+        // Highest number of idle renderers kept in the queue.
+        static int maxIdleCount = 4;
+
         static HtmlRendererPool()
         {
             disposeTimer = new Timer();
             disposeTimer.Interval = 1000 * 60; /* one minute */
             disposeTimer.Tick += DisposeTimer_Tick;
+        }
+
+        /// <summary>
+        /// Gets or sets how many idle renderers the pool may hold. The default is 4, and 0 keeps none.
+        /// Lowering the value disposes the oldest surplus renderers at once.
+        /// </summary>
+        public static int MaxIdleCount
+        {
+            get { return maxIdleCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (Pool)
+                {
+                    maxIdleCount = value;
+                }
+                TrimToLimit();
+            }
         }
 
         private static void DisposeTimer_Tick(object sender, EventArgs e)
@@ -34,11 +58,37 @@
             // outside it, with errors from Dispose ignored.
             lock (Pool)
             {
-                renderers = new IWebBrowserRenderer[Pool.Count];
-                Pool.CopyTo(renderers, 0);
-                Pool.Clear();
+                renderers = TakeOldest(0);
             }
 
+            DisposeRenderers(renderers);
+        }
+
+        // Takes the oldest renderers out of the queue until only the given number is left.
+        // The caller must hold the lock on the queue.
+        private static IWebBrowserRenderer[] TakeOldest(int keep)
+        {
+            var taken = new List<IWebBrowserRenderer>();
+            while (Pool.Count > keep)
+                taken.Add(Pool.Dequeue());
+
+            return taken.ToArray();
+        }
+
+        private static void TrimToLimit()
+        {
+            IWebBrowserRenderer[] surplus = null;
+            lock (Pool)
+            {
+                surplus = TakeOldest(maxIdleCount);
+            }
+
+            if (surplus.Length > 0)
+                DisposeRenderers(surplus);
+        }
+
+        private static void DisposeRenderers(IWebBrowserRenderer[] renderers)
+        {
             foreach (var renderer in renderers)
             {
                 try
@@ -91,6 +141,9 @@
                 renderer.Reset();
                 disposeTimer.Enabled = true;
             }
+
+            // Surplus renderers are disposed outside the lock, as in the timer tick.
+            TrimToLimit();
         }
 
         public static void DestroyInstance(IWebBrowserRenderer renderer)
